A page whose content fails to load stays broken for good. Once an error is stored, the page context ignores every change to whether it is in use, so it can neither be released nor loaded again, and a temporary problem costs the reader that page. Callers need an explicit way to ask for another attempt, which respects whether the page is still wanted by then. They also need one observable value saying whether a page is unloaded, loading, loaded or failed. Scrolling alone must still never retry a failed page.

The root of the problem is the check at the top of the IsInUse setter. When FixedPageError is not null the setter returns immediately, and the comment there says why: visibility changes must not retry a failed page. That is a sensible rule, because a page that cannot load would otherwise be requested again on every pass of the viewport. What is missing is the other half, a deliberate way out.

OnLoadFixedPageCompleted stores the page and the error exactly as they come in, and its comment states that a non-null error freezes IsInUse from then on. Nothing in those lines thaws it again. An error caused by a busy file or a short interruption is therefore treated the same as a corrupt document, and the only remedy is probably to open the document again and get new contexts.

The freeze has a second effect that is easier to miss. Suppose a page is in use, its load fails with an IOException, and the reader scrolls on, so IsInUse is assigned false. Today that value is simply discarded: IsInUse keeps reading true and the release branch, which unregisters from the Owner and drops FixedPage, is not reached. The context claims to be in use for as long as it lives.

That matters for a retry. If I only cleared the error and registered again whenever isInUse is true, I would load a page the reader left long ago, and nobody would release it until it had been shown and hidden again. So the context has to remember what was last asked of it, even while it refuses to act. I add a private isUseRequested field and write it as the very first step of the setter, ahead of the error check.

The retry itself is a public RetryLoad method that returns a bool. With no stored error it returns false and touches nothing, so a stray call on a healthy page cannot disturb a load that is under way. With an error it clears FixedPageError before anything else, because the setter would otherwise still refuse the value I want to hand it.

After that there are two situations. If isInUse differs from isUseRequested, RetryLoad assigns the remembered value through IsInUse, so the ordinary setter does the work and raises its notifications. If they agree and the page is in use, it drops the old registration and calls Owner.AddPageContext again. If they agree and the page is not in use, clearing the error is enough, and the next assignment of true is treated normally again.

I unregister before registering because I cannot assume that the owner forgets a context once its load completes. Removing first is the safer order, and it is the same pair of steps the setter performs when a page leaves use. Since two places now need that pair, I move it into a small ReleasePage helper. How AddPageContext treats a context that is already known still deserves a look in DocumentDataSource, but with this order the answer should not matter.

I consider letting the setter itself retry when IsInUse goes from false to true after a failure. It would need no new member, but it contradicts the rule in the comment and would bring back a load attempt with every scroll past a bad page. An automatic retry with a limit has the same flaw in a milder form and needs a number I have no basis for. An explicit call leaves the decision with whoever offers the reader a retry action.

A caller also has to know when offering a retry makes sense and what happens afterwards. Putting that together from IsInUse, FixedPage and FixedPageError in every view is awkward, so I add a read-only LoadState with the values NotLoaded, Loading, Loaded and Failed. I compute it from the existing members instead of storing it. A stored value could drift: a handler that calls RetryLoad while FixedPageError is being assigned would start a new load, and the completion code would then overwrite the state with Failed. A computed one is right whenever it is read.

The price of computing is that the notification has to be raised by hand wherever the inputs change: after the IsInUse notification in the setter, at the end of RetryLoad, and after OnLoadFixedPageCompleted has stored both values. Some of these can repeat an unchanged value, which is harmless to a binding. Existing listeners see an additional property name and no change to the IsInUse notification. One limit remains: if a load ever completed with neither a page nor an error, an in-use context would read Loading, which is literally what its members say.

Take the IOException example through both versions. The page is in use, the load fails, and IsInUse is assigned false. Under the present lines IsInUse still reads true and nothing will ever change it. Under the new lines it also still reads true at that moment, with LoadState at Failed, but isUseRequested is false. RetryLoad then clears the error, takes IsInUse to false through the setter, releases the registration and returns true; LoadState reads NotLoaded, and no load is started for a page nobody is looking at.

If the reader stays on the page instead, isInUse and isUseRequested are both true. RetryLoad releases and registers again, IsInUse does not change and raises nothing, and LoadState goes from Failed to Loading. When the second attempt delivers a page, OnLoadFixedPageCompleted stores it with a null error and LoadState reads Loaded. If it fails again, the context is back at Failed and can be retried again.

The third case is a failure that arrives after the page has already left use. The error is stored while isInUse is false, and today a later assignment of true is ignored, so the page stays blank when the reader returns. With the remembered request, isInUse is false and isUseRequested is true, and RetryLoad brings the page into use through the setter. The viewer walks its PageContext items by page number, and the constructor call that creates them keeps its shape, so existing code needs no adjustment.

Tests should pin down those three cases, plus RetryLoad returning false when no error is stored. I also want one that toggles IsInUse several times after a failure and asserts that the owner receives no new registration, since that rule has to survive. For notifications, a test should check that LoadState is raised after a completed load and after a retry, and that reading it inside the handler gives the new value. The comments about ignoring and freezing need rewording too, because the freeze now lasts only until a retry is requested.

@@ -2,6 +2,32 @@
 {
     using System;
     using System.Windows;
+
+    /// <summary>
+    /// Describes how far the loading of a page has come.
+    /// </summary>
+    public enum PageLoadState
+    {
+        /// <summary>
+        /// No page is held and none is wanted at the moment.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The page is in use, but neither a page nor an error has arrived yet.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The page is available.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The last attempt to load the page ended with an error.
+        /// </summary>
+        Failed
+    }
 
 
     /// <summary>
@@ -10,6 +36,7 @@
     public class PageContext : PageContextBase
     {
         private bool isInUse;
+        private bool isUseRequested;
         private Size desiredPageContainerSize;
         private double? desiredPageScale;
         private ITextContainer textContainer;
@@ -33,6 +60,29 @@
         }
 
         /// <summary>
+        /// Gets the current load state of the page.
+        /// </summary>
+        /// <value>The load state.</value>
+        public PageLoadState LoadState
+        {
+            get
+            {
+                // Computed from the members it describes, so it cannot drift away from them.
+                if (this.FixedPageError != null)
+                {
+                    return PageLoadState.Failed;
+                }
+
+                if (this.FixedPage != null)
+                {
+                    return PageLoadState.Loaded;
+                }
+
+                return this.isInUse ? PageLoadState.Loading : PageLoadState.NotLoaded;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the page is currently visible and being used.
         /// </summary>
         /// <value><c>true</c> if this page is in use, otherwise <c>false</c>.</value>
@@ -45,8 +95,11 @@
 
             set
             {
-                // After a load error the setter is ignored, so visibility changes never retry a
-                // failed page.
+                // Remembered even when the value is not applied, so RetryLoad can catch up with it.
+                this.isUseRequested = value;
+
+                // After a load error the value is not applied, so visibility changes never retry a
+                // failed page. Only RetryLoad does.
                 if (this.FixedPageError != null)
                 {
                     return;
@@ -68,14 +121,13 @@
                     {
                         // Leaving use unregisters the page and drops the FixedPage reference, so
                         // the page must be loaded again the next time it is used.
-                        this.Owner.RemovePageContext(this);
-
-                        this.FixedPage = null;
+                        this.ReleasePage();
                         this.isInUse = false;
                     }
 
                     // Raised only after the state and any owner registration have changed.
                     this.OnPropertyChanged("IsInUse");
+                    this.OnPropertyChanged("LoadState");
                 }
             }
         }
@@ -142,6 +194,48 @@
                     this.OnPropertyChanged("TextContainer");
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears a load error and loads the page again if it is still wanted.
+        /// </summary>
+        /// <returns><c>true</c> if an error was cleared, <c>false</c> if there was none.</returns>
+        public bool RetryLoad()
+        {
+            if (this.FixedPageError == null)
+            {
+                return false;
+            }
+
+            // Cleared first, because the IsInUse setter applies no value while an error is held.
+            this.FixedPageError = null;
+
+            if (this.isInUse != this.isUseRequested)
+            {
+                // The page was shown or hidden after the error. The setter does the rest and
+                // raises the notifications.
+                this.IsInUse = this.isUseRequested;
+                return true;
+            }
+
+            if (this.isInUse)
+            {
+                // Drop the registration of the failed attempt before asking for a new one.
+                this.ReleasePage();
+                this.Owner.AddPageContext(this);
+            }
+
+            this.OnPropertyChanged("LoadState");
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters from the owner and drops the page.
+        /// </summary>
+        private void ReleasePage()
+        {
+            this.Owner.RemovePageContext(this);
+            this.FixedPage = null;
         }
 
         /// <summary>
@@ -152,11 +246,12 @@
         protected internal override void OnLoadFixedPageCompleted(FixedPage fixedPage, Exception error)
         {
             // The base handling runs first. Then page and error are stored; a non-null error
-            // freezes IsInUse from here on.
+            // freezes IsInUse until RetryLoad is called.
             base.OnLoadFixedPageCompleted(fixedPage, error);
 
             this.FixedPage = fixedPage;
             this.FixedPageError = error;
+            this.OnPropertyChanged("LoadState");
         }
     }
 }
